A placed piece can only report a padded, axis-aligned box for hit-testing, so a point on bare ground beside a turned junction counts as a hit. Let callers ask a piece whether a world point is really on its tarmac, leaving the existing box unchanged.

Bounds is the minimum and maximum of the piece's points, grown by 2 on every side, and its own summary says the padding is there for hit-testing. That suits a road lying square to the axes, but a box cannot follow a turned piece. Take a footprint whose corners are (10, 0), (0, 10), (-10, 0) and (0, -10). Bounds runs from -12 to 12 on both axes, so the point (8, 8) falls inside it although the tarmac edge at Z = 8 is at X = 2. Where junctions sit close together, their boxes can overlap on ground that belongs to neither.

I want the piece itself to answer the question, through a Contains method taking a world (X, Z) point. Tightening Bounds or dropping its padding would still leave a box, and the piece store passes Bounds along in its change notifications, so its values should stay as they are. The footprint polygons are already in world space, so an even-odd crossing count over each one is enough, and a hit on any polygon is a hit on the piece. With the diamond above, (8, 8) crosses no edge to its right and gives false, while (3, 3) crosses only the edge at X = 7 and gives true.

A definition without polygons has no surface to test. Bounds already falls back to the arm endpoints there, so Contains uses that padded box, inclusive at its limits, and such a piece stays pickable. The division in the crossing formula is safe because it is reached only when the two corners lie on different sides of the point's Z, so their Y values differ. A point exactly on an outline may fall either way, which I accept for picking. The summary on Bounds should now call the box the coarse test and point to the exact one.

A test should pin both diamond points, a point in the 2 m margin that Bounds covers and Contains rejects, and a piece with arms but no polygons. The canvas picking code probably relies on the box today; moving it to the new question is a separate step that still has to be checked.

@@ -72,7 +72,7 @@
         }
     }
 
-    /// <summary>(MinX, MinZ, MaxX, MaxZ) over the footprints, or the arm endpoints when there are none, padded 2 m for hit-testing.</summary>
+    /// <summary>(MinX, MinZ, MaxX, MaxZ) over the footprints, or the arm endpoints when there are none, padded 2 m for coarse hit-testing; <see cref="Contains"/> is the exact test.</summary>
     public Vector4 Bounds
     {
         get
@@ -89,4 +89,27 @@
                 points.Max(v => v.X) + 2f, points.Max(v => v.Y) + 2f);
         }
     }
+
+    /// <summary>
+    /// True when a world (X, Z) point lies on the tarmac itself, not merely inside <see cref="Bounds"/>.
+    /// A piece without polygons has no surface to test, so it answers with the padded box.
+    /// </summary>
+    public bool Contains(Vector2 world)
+    {
+        if (Def.Polygons.Count == 0)
+        {
+            Vector4 b = Bounds;
+            return world.X >= b.X && world.X <= b.Z && world.Y >= b.Y && world.Y <= b.W;
+        }
+        // Even-odd crossing count; each outline closes from its last corner back to its first.
+        return Footprint.Any(poly =>
+        {
+            bool inside = false;
+            for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
+                if ((poly[i].Y > world.Y) != (poly[j].Y > world.Y)
+                    && world.X < poly[i].X + (world.Y - poly[i].Y) * (poly[j].X - poly[i].X) / (poly[j].Y - poly[i].Y))
+                    inside = !inside;
+            return inside;
+        });
+    }
 }
